The timed wandering of non-player characters loses track of time in two situations. If the choice between game time and real time is switched while a character is waiting, the wait can end at once or drag on far too long, because times from two clocks are compared. If a character joins a party halfway through a wait, the old wait is still there when it leaves, and it can step off immediately. Waits should stay correct across a clock switch, and joining a party should drop the unfinished cycle. The cycle's state should also become readable. Ordinary wandering must behave as before.

The TimeMove cycle has three steps: a wait, a delay, and a random one-axis move. Its progress lives in two anonymous arrays. Three booleans in isEx say which steps have been reached, and four floats in exFloat hold a length and a start time for the wait, then the same pair for the delay. Nothing but a comment ties an index to its meaning, and every check has to test all three flags to work out where the cycle is.

Of the eight combinations those flags can form, the cycle rests in only three between updates: nothing started, waiting, and delaying. The third flag is set and then cleared inside the same block, so it never survives a call. That is a small state machine in disguise, and both faults I want to fix are easier to see once it is written as one.

The first fault is the clock. GetNowTime returns Time.realtimeSinceStartup or Time.time depending on IsActionRealTime at the moment of the call. The start of a phase is stamped with one call and tested with a later one. If the setting changes in between, the subtraction mixes two clocks that have no common origin once the game has been paused or time-scaled. The comment on GetNowTime admits this but leaves it to happen.

Take a wait of 1 second that starts on game time when Time.time is 40 and the real clock reads 55. After 0.2 seconds the setting flips to real time. The present test computes 55.2 minus 40, which is 15.2, and 15.2 is at least 1, so the wait ends 0.8 seconds early. In the other direction the stamp is 55 and the next reading is 40.2. The difference is minus 14.8, so the character stands still until game time reaches 56, almost 16 seconds later.

The cure I prefer is to stamp each phase on both clocks when it begins, and to choose the clock only when the elapsed time is measured. In the example both readings then give 0.2 seconds, whichever way the setting flips, and the wait has 0.8 seconds left. The elapsed value always comes from two readings of one clock, so it can never be negative or inflated by the gap between them.

The obvious alternative is to restart or rebase the timer inside the IsActionRealTime setter. I do not want that. The setting is also an inspector option, and a value changed there goes straight into the backing field without passing through a setter, so the fix would miss exactly the case a designer tries while tuning a scene. Restarting would also throw away time already waited. Keeping one extra float per character costs next to nothing and needs no hook at all.

One consequence deserves a clear statement. If the game is paused with a time scale of zero and real time is selected during the pause, the elapsed time becomes the real time since the phase began, pause included. A 1 second wait may therefore be over at the next update. I think that is the right reading of the setting, since real time is meant to ignore pauses, and the answer is still a true duration, not an accident of two origins.

The second fault is the party. While a character follows the one in front, its direction updates go to the tracking helper, so the cycle is frozen but its stamps keep ageing. AddParty sets IsFrontTraking and the party number and leaves the cycle alone. Say a delay of 3 seconds starts at time 10, the character joins at 11 and leaves at 70. On the first free update the present test sees 60 seconds against 3 and the character steps away at once.

With the cycle dropped in AddParty, the same character leaves the party with nothing in progress. Its next free update starts a new wait at 70, and with a 1 second wait it moves no earlier than 71. I put the reset at joining and not at leaving because a call that takes a character out of a party might also reach characters that were never in one, and restarting their waits would be a side effect nobody asks for. Joining again while already a member does no harm, as the cycle is idle by then. Code that sets IsFrontTraking directly would bypass the reset, and whether any does still has to be checked.

For the state itself I use an enum with Idle, Wait and Delay, plus one length and one pair of start times. A single length is enough because the wait is finished by the time the delay begins, so the two never need to be remembered together. Starting a phase becomes one operation that sets the phase, its length and both stamps, which means no path can set one and forget another. Resetting only has to return to Idle, since the remaining fields are written before they are next read.

Ordinary timing has to stay as it is. The three checks keep their order and remain separate ifs, not a switch, because a finished wait may start the delay and a delay of 0 may end on the same frame. With a delay of 0, the old test sees a difference of zero or slightly more against 0 and passes, and the new one does the same. The comparison stays greater than or equal in both phases. After the move is chosen the cycle is idle again, so the following wait begins on a later call, as it does now.

Random draws also matter. Equal bounds currently skip Random.Range for both durations, and I keep that in the shared helper, so a seeded run consumes the same sequence of numbers. Each duration is still drawn when its phase starts and then held. The move length keeps its own branch, because the integer Random.Range excludes the maximum: bounds of 1 and 3 give 1 or 2. Making the upper bound inclusive is tempting, but it would change how far characters in existing scenes walk, so I leave it and keep the comment that explains it.

The ActionKind setter clears the cycle on every assignment today, even when the same kind is assigned again, and that continues through the renamed reset. The helpers I replace carry no access modifier, so they are private to the class and no other script can depend on them. The new fields are private too and carry no serialization attribute, so scenes and prefabs store nothing new. The comments that mention flags, timers and array indexes all have to follow, including the one at the top of the file.

Tests should pin down the two faults and the undisturbed path. Switching the clock in each direction during a wait, with the real clock well ahead of game time, should leave only the remaining part of the wait. Joining a party during a delay and leaving long afterwards should produce a full wait before the next step. An undisturbed cycle with fixed equal bounds should move after the sum of the wait and the delay, and a delay of 0 should allow the move on the same update that ends the wait.

@@ -2,8 +2,8 @@
  * Drives a non-player character in one of two ways. While IsFrontTraking is set by joining a
  * party, direction updates are handed to a FrontCharacterTraking helper using the party number.
  * Otherwise, when the character is not already moving, the chosen ActionKind decides its next
- * step. In TimeMove mode that step is a wait, then a delay, then a random one-axis move. The isEx
- * flags and exFloat timestamps carry that cycle across frames.
+ * step. In TimeMove mode that step is a wait, then a delay, then a random one-axis move. The
+ * timeMovePhase field, with the length and start of that phase, carries the cycle across frames.
  */
 using UnityEngine;
 
@@ -21,10 +21,10 @@
     [SerializeField, Tooltip("NPCの行動を設定してください。\n行動の内容はデフォルトの設定になります。\nNone：行動を行いません。\nTimeMove：１秒停止した後、０～４秒以内にいずれかの方向へ１歩移動します。"), Header("ActionSettings"), Space]
     eNonPlayerActionKind actionKind = eNonPlayerActionKind.None;
     /// <summary>
-    /// Changing the kind clears the TimeMove flags and timers, so a cycle in progress does not
-    /// carry over into the new behaviour.
-    /// </summary>
-    public eNonPlayerActionKind ActionKind { get { return actionKind; } set { actionKind = value; InitEx(); } }
+    /// Changing the kind drops the TimeMove phase, so a cycle in progress does not carry over into
+    /// the new behaviour.
+    /// </summary>
+    public eNonPlayerActionKind ActionKind { get { return actionKind; } set { actionKind = value; ResetTimeMove(); } }
 
     [SerializeField, Tooltip("行動設定の時間指定をゲーム内時間ではなく、\n現実の時間で判定するかどうかの設定です。"), Header("ActionOptions"),Space]
     bool isActionRealTime;
@@ -63,27 +63,40 @@
 
     #region Extended Action Setting
     /// <summary>
-    /// isEx[0..2] mark the TimeMove phases that have been reached. exFloat holds the wait length
-    /// and its start time, then the delay length and its start time.
-    /// </summary>
-    bool[] isEx = new bool[3];
-    float[] exFloat = new float[4];
+    /// The part of the TimeMove cycle in progress. Idle means that the next free update starts a
+    /// new cycle.
+    /// </summary>
+    enum eTimeMovePhase {
+        Idle,
+        Wait,
+        Delay,
+    }
+    eTimeMovePhase timeMovePhase = eTimeMovePhase.Idle;
+    float phaseLength;
+    /// <summary>
+    /// The start of the phase is kept on both clocks, so the elapsed time stays right when
+    /// IsActionRealTime is switched before the phase ends.
+    /// </summary>
+    float phaseStartGameTime;
+    float phaseStartRealTime;
     #endregion
 
     FrontCharacterTraking FrontTraking = new FrontCharacterTraking();
 
     protected override void Awake() {
         base.Awake();
-        InitEx();
-    }
-
-    void InitEx() {
-        for (int i = 0; i < isEx.Length; i++) {
-            isEx[i] = false;
-        }
-        for (int i = 0; i < exFloat.Length; i++) {
-            exFloat[i] = 0f;
-        }
+        ResetTimeMove();
+    }
+
+    void ResetTimeMove() {
+        timeMovePhase = eTimeMovePhase.Idle;
+    }
+
+    void StartPhase(eTimeMovePhase _phase, float _length) {
+        timeMovePhase = _phase;
+        phaseLength = _length;
+        phaseStartGameTime = Time.time;
+        phaseStartRealTime = Time.realtimeSinceStartup;
     }
 
     protected override void Start() {
@@ -96,15 +109,25 @@
     }
 
     /// <summary>
-    /// Both timestamps of a TimeMove cycle come from here, so switching IsActionRealTime in the
-    /// middle of a cycle compares times from two different clocks.
-    /// </summary>
-    float GetNowTime() {
+    /// Measures from the start of the phase on the clock that IsActionRealTime selects now. Both
+    /// readings always come from that same clock.
+    /// </summary>
+    bool IsPhaseOver() {
+        float elapsed;
         if (IsActionRealTime) {
-            return Time.realtimeSinceStartup;
+            elapsed = Time.realtimeSinceStartup - phaseStartRealTime;
         } else {
-            return Time.time;
-        }
+            elapsed = Time.time - phaseStartGameTime;
+        }
+        return elapsed >= phaseLength;
+    }
+
+    /// <summary>
+    /// The float Random.Range includes both bounds; equal bounds skip the random draw and use the
+    /// value directly.
+    /// </summary>
+    float PickPhaseLength(float _min, float _max) {
+        return _min == _max ? _min : Random.Range(_min, _max);
     }
 
     /// <summary>
@@ -131,6 +154,9 @@
     }
 
     public override void AddParty(int _number) {
+        // An unfinished cycle would keep ageing in the party and could end as soon as the
+        // character is free again.
+        ResetTimeMove();
         IsFrontTraking = true;
         PartyNumber = _number;
     }
@@ -181,49 +207,25 @@
                             // The three phase checks run in order within one call. A phase that
                             // finishes can therefore let the next one start on the same frame, for
                             // example when the delay is 0.
-                            if (!isEx[0] && !isEx[1] && !isEx[2]) {
-                                isEx[0] = true;
-                                if (time_1 == time_2) {
-                                    exFloat[0] = time_1;
+                            if (timeMovePhase == eTimeMovePhase.Idle) {
+                                StartPhase(eTimeMovePhase.Wait, PickPhaseLength(time_1, time_2));
+                            }
+                            if (timeMovePhase == eTimeMovePhase.Wait && IsPhaseOver()) {
+                                StartPhase(eTimeMovePhase.Delay, PickPhaseLength(timeMove_1, timeMove_2));
+                            }
+                            if (timeMovePhase == eTimeMovePhase.Delay && IsPhaseOver()) {
+                                if (move_1 == move_2) {
+                                    MoveLength = move_1;
                                 } else {
-                                    // The float Random.Range includes both bounds; equal bounds
-                                    // skip the random draw and use the value directly.
-                                    exFloat[0] = Random.Range(time_1, time_2);
+                                    // The integer Random.Range excludes its maximum. For example,
+                                    // bounds of 1 and 3 give a length of 1 or 2, never 3.
+                                    MoveLength = Random.Range(move_1, move_2);
                                 }
-                                exFloat[1] = GetNowTime();
-                            }
-                            // Phase two begins once the wait has passed. It picks the delay before
-                            // moving and stamps when that delay started.
-                            if (isEx[0] && !isEx[1] && !isEx[2]) {
-                                if (GetNowTime() - exFloat[1] >= exFloat[0]) {
-                                    isEx[1] = true;
-                                    if (timeMove_1 == timeMove_2) {
-                                        exFloat[2] = timeMove_1;
-                                    } else {
-                                        exFloat[2] = Random.Range(timeMove_1, timeMove_2);
-                                    }
-                                    exFloat[3] = GetNowTime();
-                                }
-                            }
-                            if (isEx[0] && isEx[1] && !isEx[2]) {
-                                if (GetNowTime() - exFloat[3] >= exFloat[2]) {
-                                    isEx[2] = true;
-                                    if (move_1 == move_2) {
-                                        MoveLength = move_1;
-                                    } else {
-                                        // The integer Random.Range excludes its maximum. For
-                                        // example, bounds of 1 and 3 give a length of 1 or 2,
-                                        // never 3.
-                                        MoveLength = Random.Range(move_1, move_2);
-                                    }
-                                    MoveDirection = GetRandomMoveDirection();
-
-                                    // Clearing all flags lets the next call start a fresh wait, so
-                                    // the cycle repeats for as long as TimeMove is active.
-                                    isEx[0] = false;
-                                    isEx[1] = false;
-                                    isEx[2] = false;
-                                }
+                                MoveDirection = GetRandomMoveDirection();
+
+                                // Going back to Idle lets a later call start a fresh wait, so the
+                                // cycle repeats for as long as TimeMove is active.
+                                ResetTimeMove();
                             }
                         } break;
                 }
